The launcher tests check which action each version state offers, but they hardly ever press the button and follow what happens next. UPDATE is offered for an older game, a missing file, a file of the wrong length, and after a failed download, yet no test clicks it. UPDATE LAUNCHER is only run with no version file at all. The file-by-file comparison against the bucket exists only inside the download test. The repair and update paths need end-to-end coverage: the game must end up matching the bucket, and the version file must keep what is already installed.

Today the suite treats most non-PLAY states as end points. The CheckVersion theory lays out files for "older game", "missing file" and "other length" and checks only that the main message and the action text read as expected. The test ends there, so nothing shows that pressing UPDATE in those states repairs anything. The failed-download test does the same. It makes the download fail by putting a folder where world.pak should be, and then waits until the action becomes "UPDATE". That state is the launcher's offer to try again, and the offer is never taken up.

The strongest check in the file is the one at the end of DownloadBringsEveryGameFileAndEndsInPlay. It takes every file under stubs/s3/prod-calvalia-game in the repository and compares it byte for byte with the same relative path under game/. That check is written inline, so the other tests that end with a full game cannot use it. VerifyDownloadsCorruptedFileAgain waits only for world.pak to equal its original bytes and for PLAY. It never checks that the other files are still intact after a verification pass, or that the message is back to "Game Ready!".

The launcher-update test has a similar blind spot. It runs with no version file, so version.json only has to contain "launcher_version":"1.0.0" after the click. The more realistic case is an older launcher next to an installed game. There, writing the new launcher version must not drop game_version. If it did, the next start would find no game and offer DOWNLOAD for a game that is already on disk.

My first step is to lift the bucket comparison into a private static helper in the test class, AssertGameMatchesBucket, which takes the Launcher. The body is the same Path.Combine of Launcher.Repo with the bucket folder, followed by the same Assert.All over Directory.GetFiles with AllDirectories. The comment that explained the comparison moves with it into the summary. The download test then calls the helper where the inline code was, so its checks stay exactly as strict. I prefer a helper over repeating the loop in four places, because the bucket path and the relative-path mapping should be stated once.

The main new case is a theory, UpdateRestoresGameAndEndsInPlay. It covers the three CheckVersion branches that offer UPDATE from an installed game. It installs launcher 1.0.0 with game 2.0.0 for "older game" and 3.0.0 otherwise. For "missing file" it deletes game/data/lang.txt. For "other length" it appends the same extra line the CheckVersion theory uses. It opens the window and first asserts "UPDATE" as a precondition, so a change in the setup cannot quietly turn the test into a PLAY click. Then it presses PlayButton. The outcome it waits for is the one the download test already relies on: the button is visible again and the action reads PLAY. After that it checks "Game Ready!", "game_version":"3.0.0" in data/version.json, the environment list enabled again, and the whole game matching the bucket.

I considered folding these cases into the existing CheckVersion theory by adding a click at its end. I decided against it. "older launcher" would start the updater, "no game" would download, and "all good" would start the game, which needs execute bits that theory never sets. One theory would then branch on every row. A separate theory keeps CheckVersion about state and the new one about repair.

Take "missing file" as an example. Under the present lines the run stops at "Missing Game Files" and "UPDATE", and lang.txt is still absent when the test ends. Under the new theory the click probably goes through FileManager, as DOWNLOAD does. Its finish writes game_version and runs CheckVersion, so the wait only succeeds once lang.txt is back at the bucket's length. The helper then proves its bytes are the bucket's bytes, not merely the right length.

"Other length" shows the next step. The file exists but is one line longer. A repair that only fetched files where File.Exists is false would leave it wrong. The length check would then keep the action at UPDATE, and the wait would never succeed. For "older game", the installed files probably already match the bucket. That row mainly pins down that the version file moves from 2.0.0 to 3.0.0 and that CheckVersion afterwards offers PLAY.

The failed-download test gets a second half rather than a new sibling, since its setup is exactly the state a retry starts from. Once "UPDATE" is offered, the test deletes the world.pak folder recursively and presses the button again. It then waits for PLAY and checks "Game Ready!", game_version 3.0.0 and the full bucket match. Before the change, a launcher that left the game half-written and refused a second attempt would still pass. Now it would not. The existing waits for "Download Failed" and "UPDATE" stay in place before the retry, so no check is loosened.

The verify test keeps its two waits. After them it adds the "Game Ready!" message and the bucket comparison. Only world.pak was zeroed, so every other file must be left untouched by the repair. Install probably copies from the same bucket folder, which is why the comparison should hold. I still have to confirm that by reading the launcher helper.

The launcher-update test becomes a theory over a bool Installed. With false it runs as before: no version file, open, and now an explicit "UPDATE LAUNCHER" precondition that the start test already establishes for this state. With true it installs launcher 0.9.0 with game 3.0.0, which the CheckVersion theory shows also gives "UPDATE LAUNCHER". The version file is read once into a local right after the click. The launcher_version check stays on that local, keeping the note that the write must be done when Click returns. The game_version check is added only for the installed row. The updater log wait is unchanged. The test method's name stays and only gains a parameter. Test methods are found by attribute, not called from other code, so this breaks no caller.

A few edge cases are worth noting. In the retry, the action must not be read as PLAY too early. During a download the button is hidden, as the download test's combined wait implies, and before the click the action is UPDATE. So waiting on visibility together with PLAY cannot succeed on stale state. In the update theory, the environment-list wait comes before the bucket comparison. That matches the download test's ordering, where the list is enabled only after CheckVersion has run.

What these cases pin down is that every non-PLAY state that names a repair actually carries out that repair. It must end with a complete game, a version file that says so, and nothing installed lost along the way. That is the launcher's core promise, and it is now checked where it matters rather than only where the offer is made.

@@ -18,6 +18,17 @@
 {
     public class LauncherTests
     {
+        /// <summary>
+        /// Every file under the bucket folder must have arrived byte for byte at the same
+        /// relative path under game/.
+        /// </summary>
+        private static void AssertGameMatchesBucket(Launcher Launcher)
+        {
+            string Source = Path.Combine(Launcher.Repo, "stubs/s3/prod-calvalia-game");
+            Assert.All(Directory.GetFiles(Source, "*", SearchOption.AllDirectories), FilePath =>
+                Assert.Equal(File.ReadAllBytes(FilePath), File.ReadAllBytes(Path.Combine(Launcher.Root, "game", Path.GetRelativePath(Source, FilePath)))));
+        }
+
         [AvaloniaFact]
         public void StartLoadsConfigNewsStatusAndCarousel()
         {
@@ -77,18 +88,32 @@
             Assert.Equal(Colors.Red, Launcher.StatusColor());
         }
 
-        [AvaloniaFact]
-        public void UpdateLauncherWritesVersionAndStartsUpdater()
-        {
-            Launcher Launcher = new();
-            Launcher.Open();
+        [AvaloniaTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateLauncherWritesVersionAndStartsUpdater(bool Installed)
+        {
+            Launcher Launcher = new();
+            if (Installed)
+            {
+                // An older launcher beside a current game: the update must raise the launcher
+                // version without dropping the installed game version.
+                Launcher.Install("0.9.0", "3.0.0");
+            }
+            Launcher.Open();
+            Assert.Equal("UPDATE LAUNCHER", Launcher.Action());
 
             Launcher.Click(Launcher.Find<Button>("PlayButton"));
 
             // Read right after the click with no Wait, so the test expects the write to be
             // finished by the time Click returns; the updater's run is then awaited through the
             // log.
-            Assert.Contains("\"launcher_version\":\"1.0.0\"", File.ReadAllText(Path.Combine(Launcher.Root, "data/version.json")));
+            string Version = File.ReadAllText(Path.Combine(Launcher.Root, "data/version.json"));
+            Assert.Contains("\"launcher_version\":\"1.0.0\"", Version);
+            if (Installed)
+            {
+                Assert.Contains("\"game_version\":\"3.0.0\"", Version);
+            }
             Launcher.Wait(() => Launcher.Log().Contains("Launcher-Updater.exe ran in " + Path.Combine(Launcher.Root, "updater")));
         }
 
@@ -126,11 +151,7 @@
             Assert.Equal("Game Ready!", Launcher.Text("MainMessage"));
             Assert.Contains("\"game_version\":\"3.0.0\"", File.ReadAllText(Path.Combine(Launcher.Root, "data/version.json")));
             Launcher.Wait(() => Launcher.Find<ComboBox>("Enviroment").IsEnabled);
-            string Source = Path.Combine(Launcher.Repo, "stubs/s3/prod-calvalia-game");
-            // Every file under the bucket folder must arrive byte for byte at the same relative
-            // path under game/.
-            Assert.All(Directory.GetFiles(Source, "*", SearchOption.AllDirectories), FilePath =>
-                Assert.Equal(File.ReadAllBytes(FilePath), File.ReadAllBytes(Path.Combine(Launcher.Root, "game", Path.GetRelativePath(Source, FilePath)))));
+            AssertGameMatchesBucket(Launcher);
         }
 
         [AvaloniaFact]
@@ -151,6 +172,9 @@
 
             Launcher.Wait(() => File.ReadAllBytes(Corrupted).SequenceEqual(Original));
             Launcher.Wait(() => Launcher.Find<Button>("PlayButton").IsVisible && Launcher.Action() == "PLAY");
+            Assert.Equal("Game Ready!", Launcher.Text("MainMessage"));
+            // Only world.pak was damaged; every other file must come through the repair intact.
+            AssertGameMatchesBucket(Launcher);
         }
 
         [AvaloniaFact]
@@ -168,6 +192,15 @@
 
             Launcher.Wait(() => Launcher.Text("MainMessage") == "Download Failed");
             Launcher.Wait(() => Launcher.Find<Button>("PlayButton").IsVisible && Launcher.Action() == "UPDATE");
+
+            // Once the obstacle is gone, the offered UPDATE must finish the download that failed.
+            Directory.Delete(Path.Combine(Launcher.Root, "game/data/world.pak"), true);
+            Launcher.Click(Launcher.Find<Button>("PlayButton"));
+
+            Launcher.Wait(() => Launcher.Find<Button>("PlayButton").IsVisible && Launcher.Action() == "PLAY");
+            Assert.Equal("Game Ready!", Launcher.Text("MainMessage"));
+            Assert.Contains("\"game_version\":\"3.0.0\"", File.ReadAllText(Path.Combine(Launcher.Root, "data/version.json")));
+            AssertGameMatchesBucket(Launcher);
         }
 
         /// <summary>
@@ -209,6 +242,41 @@
 
             Assert.Equal(Message, Launcher.Text("MainMessage"));
             Assert.Equal(Action, Launcher.Action());
+        }
+
+        /// <summary>
+        /// The UPDATE action from each branch of CheckVersion that offers it for an installed
+        /// game, carried through to PLAY with the game matching the bucket again.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("older game")]
+        [InlineData("missing file")]
+        [InlineData("other length")]
+        public void UpdateRestoresGameAndEndsInPlay(string Case)
+        {
+            Launcher Launcher = new();
+            Launcher.Install("1.0.0", Case == "older game" ? "2.0.0" : "3.0.0");
+            string Lang = Path.Combine(Launcher.Root, "game/data/lang.txt");
+            if (Case == "missing file")
+            {
+                File.Delete(Lang);
+            }
+            if (Case == "other length")
+            {
+                File.AppendAllText(Lang, "fr Bienvenue\n");
+            }
+            Launcher.Open();
+            Assert.Equal("UPDATE", Launcher.Action());
+
+            Launcher.Click(Launcher.Find<Button>("PlayButton"));
+
+            // As with DOWNLOAD, FileManager's finish writes game_version and runs CheckVersion
+            // again, so PLAY only shows once every file passes the length check.
+            Launcher.Wait(() => Launcher.Find<Button>("PlayButton").IsVisible && Launcher.Action() == "PLAY");
+            Assert.Equal("Game Ready!", Launcher.Text("MainMessage"));
+            Assert.Contains("\"game_version\":\"3.0.0\"", File.ReadAllText(Path.Combine(Launcher.Root, "data/version.json")));
+            Launcher.Wait(() => Launcher.Find<ComboBox>("Enviroment").IsEnabled);
+            AssertGameMatchesBucket(Launcher);
         }
 
         [AvaloniaFact]
